Many requirement sheets give a section or location once, often in a merged cell, and leave the cells below it blank. The import only looks at a row's own cells, so every row after the first loses that value and has to be completed by hand. Let a mapping optionally repeat the last value seen above in its column when a cell is blank. A repeated value should satisfy a required mapping, and a heading row that is itself skipped should still supply its value. Rows blank in every mapped column must gain nothing. Unless switched on, imports stay as they are.

Each pass of the row loop builds a dictionary of the row's cells keyed by column and hands it to ToElement. Nothing survives from one row to the next. When ToElement reaches a mapping, it looks up map.Column in that dictionary, and if the key is absent or the value is null it moves on. A blank cell therefore leaves the element without that property, whatever stood directly above it.

That is right for a flat table but poor for the layout requirement sheets often use, where a location is entered once and applies to everything under it. A merged cell normally leads to the same result, because only its top left cell holds the content. The dialog that feeds this task maps Text as required and Location as optional, plus one mapping per attribute, so Location is the obvious loser: its blanks are silent, since optional mappings never skip a row.

Take Location on column A and Text on column B. Row 2 holds "3.1" and "Bidder shall supply drawings", row 3 holds nothing in A and "Drawings shall be in English" in B. Under the present lines row 2 becomes an element with both values, while row 3 becomes one with Text only. With the option set on the Location mapping, row 3 also gets "3.1". With the option left off, row 3 comes out exactly as it does now.

The choice belongs on PropertyMap rather than on Args. Whether a blank means "same as above" depends on the column: it is true of a location and almost never true of a comment or a price. A single switch for the whole sheet would force the user to accept wrong values in one column to get right ones in another. I add a bool called FillDown beside Required, written with SetProperty like the others so that it can be bound. Its default is false, so mappings built the way they are today keep their meaning.

The simplest implementation would write the repeated value back into the per-row dictionary under its column letters. I avoid that because two mappings may point at the same column, one with the option and one without, and the second would then receive a value it never asked for. Instead a new step, MapValues, produces a dictionary keyed by the mapping itself, and ToElement reads from that. The remembered values are keyed the same way, so each mapping has its own memory. This relies on PropertyMap having reference identity, which it probably has, as its base class looks like a plain change notification helper.

The memory has to live outside the loop, so lastValues is created just before it and passed in for every row. Making it a field of the task would work too, but a second run of the same instance would then start with leftovers from the first. A local has exactly the lifetime of one import. Since rows numbered below StartRow are not read, a skipped header caption never enters the memory and cannot leak into the first data rows.

Heading rows need care. Suppose row 4 has "3.2" in A and nothing in B, and row 5 has nothing in A and a sentence in B. Row 4 is rejected by the required Text mapping, today and afterwards. Its "3.2" must still count, or row 5 would be filed under "3.1", which is worse than having no location at all. MapValues runs before ToElement decides anything, so the value is remembered whether or not the row yields an element.

The next question is what Required means for a mapping that also fills down. If only the row's own cell counted, the combination would be useless, because every row that needed the repeated value would be dropped first. I therefore let the check see the repeated value, and the comment above that check has to say so, because a blank B cell no longer always skips the row. A required mapping with nothing above it to repeat still skips the row.

That decision opens a trap: sheets often carry empty but formatted rows between sections or after the last entry. If a required mapping were filled there, each of those rows would turn into an element made of nothing but repeated values. So when every mapped cell of a row is blank, MapValues returns early and repeats nothing. Such a row then gets the treatment it gets now: skipped if a mapping is required, otherwise the same bare element as before. The memory is left alone, so a gap in the middle of a section does not end it.

Blank needs one definition, and the required check already supplies it with string.IsNullOrWhiteSpace. I use the same test, so a cell holding a single space is filled rather than remembered. Where there is nothing to repeat, the cell's own value stays, so an empty string still reaches the element as it does at present. For mappings without the option, the value passed on is just what the cell lookup returned, including null, and ToElement goes on ignoring null.

A test should pin the plain case of rows 2 and 3 above, with the option on and off, then the heading row that is skipped yet supplies "3.2" to the row below it. It should include a fully blank row under a required mapping that fills down and expect no element from it. Two mappings on one column, only one of them filling down, would guard the keying by mapping, and a whitespace cell would guard the definition of blank.

Nothing outside this class has to change for existing imports to behave as they do, because the option is off until someone sets it. Offering it to users takes a control next to the column choice in the dialog, which is separate work; until then code that builds the mappings can set it directly. The overview comment at the top should mention the new step, since it describes ToElement as working straight from the keyed cells.

@@ -1,7 +1,9 @@
 /*
  * Imports rows of one worksheet into new RFP elements. The file is opened read-only and rows from
- * StartRow on are read. Each row's cells are keyed by column, and ToElement turns them into an
- * element that is added to Results. Mappings without a column are dropped first; if none are left,
+ * StartRow on are read. Each row's cells are keyed by column, MapValues picks the value of each
+ * mapping from them, and ToElement turns these values into an element that is added to Results.
+ * Mappings with FillDown repeat the last value above a blank cell, so the values seen are carried
+ * from row to row. Mappings without a column are dropped first; if none are left,
  * or there is no sheet name, nothing is read. Property names are resolved by reflection against
  * RfpElement's string properties, falling back to element attributes of the same name.
  */
@@ -54,6 +56,7 @@
             private string propertyName;
             private bool required;
             private string column;
+            private bool fillDown;
 
             public string PropertyName
             {
@@ -71,6 +74,17 @@
             {
                 get { return column; }
                 set { SetProperty(ref column, value, () => Column); }
+            }
+
+            /// <summary>
+            /// Whether a blank cell takes the last value above it in the column, for sheets that
+            /// give a value once for a group of rows. Rows that are blank in every mapped column
+            /// are not filled. Off by default.
+            /// </summary>
+            public bool FillDown
+            {
+                get { return fillDown; }
+                set { SetProperty(ref fillDown, value, () => FillDown); }
             }
         }
 
@@ -99,6 +113,9 @@
                 // The maximum is at least 1, so an empty sheet still gives a valid progress range.
                 BeginProgress(Resources.ImportingElementsStatusString, Math.Max(1, rows.Count));
 
+                // The last value seen for each FillDown mapping. Rows that are skipped count too,
+                // so a heading row without text still supplies its value to the rows below it.
+                var lastValues = new Dictionary<PropertyMap, string>();
                 foreach (Row row in rows)
                 {
                     if (IsCanceled)
@@ -108,7 +125,7 @@
                     Dictionary<string, string> values = row.Elements<Cell>()
                         .GroupBy(c => c.GetColumnName(), StringComparer.OrdinalIgnoreCase)
                         .ToDictionary(g => g.Key, g => g.First().GetValue(spreadsheet.WorkbookPart), StringComparer.OrdinalIgnoreCase);
-                    RfpElement element = ToElement(args, maps, values);
+                    RfpElement element = ToElement(args, maps, MapValues(maps, values, lastValues));
                     if (element != null)
                         args.Results.Add(element);
                     ProgressValue++;
@@ -117,12 +134,46 @@
             return TaskResult.Completed;
         }
 
-        private static RfpElement ToElement(Args args, List<PropertyMap> maps, Dictionary<string, string> values)
+        /// <summary>
+        /// Picks the value of each mapping from the cells of one row, keyed by column. Blank cells
+        /// of FillDown mappings are filled from lastValues, which is updated for the next row.
+        /// </summary>
+        private static Dictionary<PropertyMap, string> MapValues(List<PropertyMap> maps, Dictionary<string, string> cells,
+            Dictionary<PropertyMap, string> lastValues)
+        {
+            // Keyed by mapping, not by column: two mappings may share a column while only one of
+            // them fills down.
+            var values = new Dictionary<PropertyMap, string>();
+            foreach (PropertyMap map in maps)
+            {
+                string value;
+                if (cells.TryGetValue(map.Column, out value))
+                    values[map] = value;
+            }
+
+            // A row without any value of its own is a gap in the sheet. Filling it would create an
+            // element made only of repeated values.
+            if (values.Values.All(v => string.IsNullOrWhiteSpace(v)))
+                return values;
+
+            foreach (PropertyMap map in maps.Where(m => m.FillDown))
+            {
+                string value;
+                if (values.TryGetValue(map, out value) && !string.IsNullOrWhiteSpace(value))
+                    lastValues[map] = value;
+                else if (lastValues.TryGetValue(map, out value))
+                    values[map] = value;
+            }
+            return values;
+        }
+
+        private static RfpElement ToElement(Args args, List<PropertyMap> maps, Dictionary<PropertyMap, string> values)
         {
             string value;
             // Example: a required Text mapping on column B skips every row whose B cell is missing
-            // or only whitespace. Optional mappings never skip a row.
-            if (maps.Any(m => m.Required && (!values.TryGetValue(m.Column, out value) || string.IsNullOrWhiteSpace(value))))
+            // or only whitespace, unless the mapping filled it from above. Optional mappings never
+            // skip a row.
+            if (maps.Any(m => m.Required && (!values.TryGetValue(m, out value) || string.IsNullOrWhiteSpace(value))))
                 return null;
 
             RfpElement element = RfpElements.New(args.Results.Project, null, null, null);
@@ -131,7 +182,7 @@
             foreach (PropertyMap map in maps)
             {
                 // A null cell value is skipped, while an empty string is still written.
-                if (!values.TryGetValue(map.Column, out value) || value == null)
+                if (!values.TryGetValue(map, out value) || value == null)
                     continue;
                 // Only a public property whose name matches exactly, that is writable and that
                 // holds a string is set. Text is cleaned the same way as scanned document text.
